The header of this PDF sign-and-verify routine promises that every failure comes back as a coded message and that an empty list means success. Two gaps break that promise. If the verifier throws while checking the signed document, the exception escapes to the caller. If the verifier reports failure but gives no messages, or gives no verdict at all, the caller gets an empty list that looks like success.

All of these cases should come back as a coded message, under the code already used for verifier problems. The five near-identical message-building blocks should also be consolidated so the reporting stays consistent.

The method works in a fixed sequence. It wraps the signature bytes in a hex-written Contents entry and asks the appearance to produce the signed document through CloseClone. It copies that stream into a byte array and fills a SignParameters. It obtains a PDF verifier from VerifySignFactory and finally calls verifyDocument(true). The first three stages are each guarded. An IOException or DocumentException from CloseClone becomes S0710 or S0711, a failure copying the stream becomes S0711, and any exception from the factory becomes S0108 with the exception text appended. Each guard adds one message and returns at once.

The last stage has no such protection. The call to verifier.verifyDocument(true) stands outside any try, so anything it throws goes straight to the caller. That includes a revocation lookup failing, a malformed structure in the clone, or the verifier's own init exception raised late. The file's header says the method turns every failure into a list of coded messages instead of throwing, and this is the stage where that fails. Verification is also the stage most likely to touch the network, because the caller's RevocationVerify settings are handed to it.

The second gap is in how the verdict is read. When isExito() is false, the code copies getMessageResponse() into the list and returns it. At that point the list is always empty, since every earlier failure returned on the spot. So the list the caller receives is exactly what the verifier reported. If the verifier says "not successful" but attaches an empty collection, the caller receives an empty list. The header defines an empty list as built and verified with no reported problem, so a failed verification would read as a passed one. A null collection is no better: AddRange throws ArgumentNullException, which again leaks an exception. A null verdict object throws a NullReferenceException on isExito().

Take two examples. Suppose verifyDocument throws an InvalidOperationException with the text "x". Today verifyPDF does not return at all; the exception propagates. After the change, the list holds one entry with code S0108. Its text is SignException.getMessage("S0108") followed by a space and "x", and its trace comes from SignException.getStackTrace(e). That is exactly the shape the factory failure already produces. Now suppose the verifier returns a result with isExito() false and an empty message collection. Today the method returns an empty list. After the change, it returns one S0108 entry carrying only the resource text and no trace, because there is no exception to take one from.

For the code, I reuse S0108 rather than inventing a new one. Message texts come from SignException.getMessage, whose resource table lives elsewhere. A code this method invents could have no text behind it. S0108 is already the code the method uses when it cannot get a usable verifier. A verifier that throws during the check, or that cannot state why it failed, belongs to the same family of problems. Callers that already branch on S0108 will treat these cases as verifier trouble rather than as a passing document, which is the safe reading. The appended exception text tells the two situations apart when a human reads the message.

Making the new cases match the old ones exactly pushes me toward consolidating how messages are built. The method has five blocks that each create a MessageResponse, set the code, set the text from SignException.getMessage and set the trace. Only the S0108 blocks append the exception message. Adding three more S0108 sites by copy would leave eight near-copies, and any future change to the message shape would need eight matching edits.

I therefore want one private static helper that takes the code, the exception (which may be null) and a flag for appending the exception text. It produces the same message the inline blocks produce today: code set, text from the resource, optionally followed by a space and e.Message, and a trace when an exception exists. The helper is private, so no caller's surface changes. For every existing path the output is identical, because the helper sets the same three properties in the same way.

The two S0108 catch clauses on the factory call are byte-for-byte identical in what they build. The comment above them notes that both build the same message and explains why the specific type comes before the general one. Once both go through the helper, keeping two clauses adds nothing. A single catch of Exception yields the same message for a VerifyCertificatesInitException as the specific clause does, since the code, text and trace are taken from the exception in the same way. I collapse them into one and rewrite the comment, which would otherwise describe two blocks that no longer exist. I keep the using directives, because RevocationVerify and the other types still need them.

For verifyDocument, I start the result variable at null, call the verifier inside a try and catch Exception. The catch adds the S0108 message with detail and returns. Catching broadly is deliberate: the method's contract is "never throw", and the factory call is already treated this way.

After the try, a null verdict adds S0108 without detail and returns. For a failed verdict I read the messages into an IEnumerable<MessageResponse>. That variable accepts whatever getMessageResponse returns today, since AddRange already requires that type. I copy the messages only when the collection is not null. If the list is still empty afterwards, I add the bare S0108 entry. A successful verdict still leaves the list empty, which keeps the one meaning callers rely on.

I considered giving the empty-failure case its own code, or inventing a text in this file. A new code risks an empty or missing resource text, and a literal text here would bypass the resource lookup every other message uses. The bare S0108 entry, with no trace because no exception exists, is honest about what is known: the verifier failed and said nothing more.

Other parts of the method stay as they are. The CloseClone and ToArray stages keep their codes, S0710 and S0711. The comment noting that the copy failure reuses S0711 stays true. The isCypher handling of the owner password and the revocation settings are untouched. The header comment and the comment above the verdict handling are rewritten to name the new cases, so that neither still implies an exception or an empty failure can slip through.

A test should cover four things. A verifier whose verifyDocument throws must yield exactly one S0108 message whose text ends with the exception's message. A failed verdict with an empty collection, and one with a null collection, must each yield exactly one S0108 message with no trace. A failed verdict with two messages must yield exactly those two, in order, with no extra S0108 entry. Existing cases should be re-run to pin down unchanged behaviour: a CloseClone IOException still gives S0710, a DocumentException still gives S0711, and a factory exception still gives S0108 with the detail appended. A successful verification must still give an empty list.

@@ -4,8 +4,10 @@
  * dictionary, and the appearance object produces the signed document. That document goes to a PDF
  * verifier from VerifySignFactory, with the caller's revocation settings and, for encrypted files,
  * the owner password. Each failing step adds one message and returns at once, so the list holds
- * either that single entry or the verifier's own messages. An empty list means the document was
- * built and verified with no reported problem.
+ * either that single entry or the verifier's own messages. An exception thrown while the verifier
+ * checks the document, a missing verdict, or a failed verdict that carries no messages is reported
+ * under the same S0108 code used for verifier creation, so an empty list always means the document
+ * was built and verified with no reported problem.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// signature is the encoded signature to embed; passwordOwner is passed on only when
-        /// isCypher is true and is otherwise ignored.
+        /// isCypher is true and is otherwise ignored. Failures are returned as messages and never
+        /// thrown; an empty list is returned only when verification succeeded.
         /// </summary>
         public static List<MessageResponse> verifyPDF(byte[] signature, PdfSignatureAppearance sap, RevocationVerify revocation, bool isCypher, string passwordOwner)
         {
@@ -47,20 +50,12 @@
             }
             catch (IOException e)
             {
-                MessageResponse message = new MessageResponse();
-                message.setCodigo("S0710");
-                message.setMensaje(SignException.getMessage("S0710"));
-                message.setTrace(SignException.getStackTrace(e));
-                messages.Add(message);
+                messages.Add(buildMessage("S0710", e, false));
                 return messages;
             }
             catch (DocumentException e)
             {
-                MessageResponse message = new MessageResponse();
-                message.setCodigo("S0711");
-                message.setMensaje(SignException.getMessage("S0711"));
-                message.setTrace(SignException.getStackTrace(e));
-                messages.Add(message);
+                messages.Add(buildMessage("S0711", e, false));
                 return messages;
             }
             byte[] signedDocument = null;
@@ -72,11 +67,7 @@
             }
             catch (IOException e)
             {
-                MessageResponse message = new MessageResponse();
-                message.setCodigo("S0711");
-                message.setMensaje(SignException.getMessage("S0711"));
-                message.setTrace(SignException.getStackTrace(e));
-                messages.Add(message);
+                messages.Add(buildMessage("S0711", e, false));
                 return messages;
             }
 
@@ -96,39 +87,72 @@
 
             try
             {
-                // Both catch blocks build the same S0108 message with the exception text appended;
-                // the specific type comes first because the general catch would otherwise take it.
+                // Any failure while creating the verifier, including a certificate initialisation
+                // error, becomes an S0108 message with the exception text appended.
                 verifier = VerifySignFactory.GetVerifier(VerifySignFactory.PDFFile, signParameters);
-            }
-            catch (VerifyCertificatesInitException e)
-            {
-                MessageResponse message = new MessageResponse();
-                message.setCodigo("S0108");
-                message.setMensaje(SignException.getMessage("S0108") + " " + e.Message);
-                message.setTrace(SignException.getStackTrace(e));
-                messages.Add(message);
-                return messages;
             }
             catch (Exception e)
             {
-                MessageResponse message = new MessageResponse();
-                message.setCodigo("S0108");
-                message.setMensaje(SignException.getMessage("S0108") + " " + e.Message);
-                message.setTrace(SignException.getStackTrace(e));
-                messages.Add(message);
+                messages.Add(buildMessage("S0108", e, true));
                 return messages;
             }
 
             // The verifier's messages are copied only when it reports failure, so a successful
-            // check leaves the list empty.
-            ProcessResponseVerify verifyMsg = verifier.verifyDocument(true);
+            // check leaves the list empty. A failure with no messages of its own, a missing
+            // verdict and an exception thrown during the check all become one S0108 message, so
+            // a problem is never returned as an empty list or as an exception.
+            ProcessResponseVerify verifyMsg = null;
+            try
+            {
+                verifyMsg = verifier.verifyDocument(true);
+            }
+            catch (Exception e)
+            {
+                messages.Add(buildMessage("S0108", e, true));
+                return messages;
+            }
+
+            if (verifyMsg == null)
+            {
+                messages.Add(buildMessage("S0108", null, false));
+                return messages;
+            }
 
             if (!verifyMsg.isExito())
             {
-                messages.AddRange(verifyMsg.getMessageResponse());
+                IEnumerable<MessageResponse> reported = verifyMsg.getMessageResponse();
+                if (reported != null)
+                {
+                    messages.AddRange(reported);
+                }
+                if (messages.Count == 0)
+                {
+                    messages.Add(buildMessage("S0108", null, false));
+                }
             }
 
             return messages;
         }
+
+        /// <summary>
+        /// Builds a coded message whose text comes from SignException; appendDetail adds the
+        /// exception text after a space, and the trace is set only when an exception is given.
+        /// </summary>
+        private static MessageResponse buildMessage(string code, Exception e, bool appendDetail)
+        {
+            MessageResponse message = new MessageResponse();
+            message.setCodigo(code);
+            string text = SignException.getMessage(code);
+            if (appendDetail && e != null)
+            {
+                text = text + " " + e.Message;
+            }
+            message.setMensaje(text);
+            if (e != null)
+            {
+                message.setTrace(SignException.getStackTrace(e));
+            }
+            return message;
+        }
     }
 }
